When a slave node has missed perimeter SMTP changes, it falls back to a full download from the master. That download only adds and updates servers, so a server deleted on the master in the meantime stays on the slave, even when the deletion itself triggered the download. A forced resync should leave the slave with the master's list and nothing else. If the master reports no servers, or its list arrives incomplete, nothing local may be removed. A failed replacement must not advance the local timestamp. Calling InitializePerimeterSMTPDownload directly must keep merging as today.

The three slave handlers share one fallback. When the local timestamp is behind the sender's previous one, they log that a full download is being forced, start a background thread on InitializePerimeterSMTPDownload and return. The incoming contract is dropped, and the comment in the add handler explains why: the download is expected to bring its content too.

That expectation holds for additions and updates but not for deletions. The download loop fetches a page, passes its servers to AddOrUpdate, passes the specified server to Update, and moves on. Nothing in it removes a row. The delete handler therefore has the sharpest form of the problem: a contract saying "remove this server" arrives, is discarded in favour of a full download, and the full download cannot remove anything.

Take a slave holding A, B and C that missed some changes, while the master now holds A, C and D. With the present loop the slave writes A, C and D over what it has and ends with A, B, C and D. The stamp of the last page is then kept for the local timestamp, so the slave regards itself as current and nothing prompts it to look at B again. With the new path it reads its own A, B and C, deletes them, writes A, C and D, and ends with exactly those three.

The obvious move is to make every full download replace the local list, but I don't want that. InitializePerimeterSMTPDownload is public, and the program's startup code calls it directly and also calls SendPerimeterSMTPToMaster. A node that joins with servers of its own probably relies on the merge so that its entries survive to be pushed. So the public method keeps its name and its merging behaviour, and only the forced resync from the slave handlers asks for replacement. Both go through one private download method with a boolean, which avoids a second copy of the connection and paging code.

Another option is to keep the merge and afterwards delete only the local rows that the master did not send. That needs a reliable way to say that two servers are the same, and I would have to guess which field identifies one. Reading the local rows and handing them back to Delete avoids the question, because they come from the same database handler that is asked to remove them. The cost is that unchanged rows are deleted and written again, which seems acceptable for a fallback that should be uncommon.

Order matters once rows are being removed. If I deleted first and then paged over the network, a dropped connection would leave the slave with an empty or partial list. In replace mode the loop therefore only collects the pages in memory, and the database is touched after the last one has arrived. A failure during paging then leaves the local list as it was. The merging mode still writes each page as it comes, so a direct call behaves the same way in mid-download as it does now.

The local rows need the same care. Deleting page 1 and then asking for page 2 would skip rows, because the remaining ones move up. With 250 local rows and a batch size of 100, removing the first hundred makes the second page start at what used to be row 201. I read all local pages into a list first and delete from that list.

A count of 0 from the master is ambiguous. The size method is documented as returning 0 when the feature is off or when its database fails to initialize, so 0 does not prove that the list is empty. Wiping a slave's servers because the master had trouble opening its file would be much worse than leaving an old entry behind. With a count of 0 nothing is removed, a warning is logged, and the default DateTime still goes on to the timestamp update as it does today. The price is that removing the very last server on the master is not mirrored by a forced resync.

The list can also shrink while it is being paged. Suppose the master reports 250 rows and one from the first page is deleted after that page has been served. Pages 2 and 3 then yield 100 and 49, which makes 249 received, and one row that still exists on the master slipped between pages. Replacing from that copy would drop a valid server. So I add up the rows received and remove local ones only if the total is at least the reported count. A shorter result falls back to adding and updating, which is what the present loop does with it.

The other new rule concerns failures. The present loop ignores what AddOrUpdate returns. For a replacement, a false result from Delete or AddOrUpdate means the local list cannot be trusted, so the method logs an error and returns before the timestamp is touched. The slave stays behind and the next incremental change should force another attempt. The master's pages are still written after a failed delete, so the slave ends up with as many valid servers as possible. I leave the result of Update for the specified server unchecked, as now, because an unset one may well report false and would then hold the stamp back for good.

Two forced resyncs can still overlap, since each handler starts its own thread. Each one writes its complete set of pages after its own deletes, so neither should finish with the list emptied by the other. I don't add locking for this.

A test should pin down the A, B, C against A, C, D case through the delete handler with an obsolete stamp, and the same data through a direct call to InitializePerimeterSMTPDownload, where B must survive. It should also cover a master count of 0 and a short set of pages, both keeping the local rows, a local list longer than one batch being cleared fully, and a failing delete leaving the stamp alone.

@@ -48,8 +48,9 @@
 
                 // The full download runs on its own thread, so this call returns without waiting
                 // for the paging over WCF. The incoming contract is not applied at all, because
-                // the download is expected to bring its content too.
-                System.Threading.Thread threadFullDownload = new System.Threading.Thread(() => LogDownloadFailure(InitializePerimeterSMTPDownload));
+                // the download is expected to bring its content too. The local list is replaced
+                // rather than merged, so deletions missed earlier are caught up as well.
+                System.Threading.Thread threadFullDownload = new System.Threading.Thread(() => LogDownloadFailure(ReplacePerimeterSMTPFromMaster));
                 threadFullDownload.Start();
                 return;
             }
@@ -182,7 +183,7 @@
             {
                 _log.Warn("Local timestamp is smaller then the ops timestamp...forcing a full download.");
                 _log.Info("<< DeleteFromSlavePerimterSMTP()");
-                System.Threading.Thread threadFullDownload = new System.Threading.Thread(() => LogDownloadFailure(InitializePerimeterSMTPDownload));
+                System.Threading.Thread threadFullDownload = new System.Threading.Thread(() => LogDownloadFailure(ReplacePerimeterSMTPFromMaster));
                 threadFullDownload.Start();
                 return;
             }
@@ -296,7 +297,7 @@
             {
                 _log.Warn("Local timestamp is smaller then the ops timestamp...forcing a full download.");
                 _log.Info("<< UpdateToSlavePerimeterSMTP()");
-                System.Threading.Thread threadFullDownload = new System.Threading.Thread(() => LogDownloadFailure(InitializePerimeterSMTPDownload));
+                System.Threading.Thread threadFullDownload = new System.Threading.Thread(() => LogDownloadFailure(ReplacePerimeterSMTPFromMaster));
                 threadFullDownload.Start();
                 return;
             }
@@ -329,10 +330,24 @@
         }
 
         /// <summary>
-        /// Full resync of the perimeter SMTP data from the master. It is started on a background
-        /// thread by the slave handlers whenever their timestamp state is Obsolete.
+        /// Full download of the perimeter SMTP data from the master, merged into the local list.
+        /// Servers that only exist locally are kept.
         /// </summary>
         public void InitializePerimeterSMTPDownload()
+        {
+            DownloadPerimeterSMTP(false);
+        }
+
+        /// <summary>
+        /// Full resync that also drops local servers the master no longer has. It is started on a
+        /// background thread by the slave handlers whenever their timestamp state is Obsolete.
+        /// </summary>
+        private void ReplacePerimeterSMTPFromMaster()
+        {
+            DownloadPerimeterSMTP(true);
+        }
+
+        private void DownloadPerimeterSMTP(bool replaceLocal)
         {
             _log.Info(">> InitializePerimterSMTPDownload()");
 
@@ -358,6 +373,8 @@
                 // This is the default DateTime. When the count is 0, the loop never runs, and this
                 // value is what reaches UpdateLocalTimestamp.
                 DateTime newUpdateDate = new DateTime();
+                // Only filled when the local list is to be replaced.
+                List<PSContract> masterPages = new List<PSContract>();
                 ChunkSize cs = new ChunkSize() { PageNumber = 1, PageSize = Cfg.BatchSize };
 
                 _log.Info("Retrieving local domain...");
@@ -372,14 +389,31 @@
                     {
                         PSContract psContract = proxy.GetPerimeterSMTPFromMaster(cs);
 
-                        db.AddOrUpdate(psContract.PerimeterSmtpServers);
-                        // The specified server is written again with every page; the master fills
-                        // it from GetSpecifiedServer on each page request.
-                        db.Update(psContract.OnlySmtpServer);
+                        if (replaceLocal)
+                        {
+                            // Nothing local is touched until every page has arrived, so a broken
+                            // connection cannot leave the list half replaced.
+                            masterPages.Add(psContract);
+                        }
+                        else
+                        {
+                            db.AddOrUpdate(psContract.PerimeterSmtpServers);
+                            // The specified server is written again with every page; the master
+                            // fills it from GetSpecifiedServer on each page request.
+                            db.Update(psContract.OnlySmtpServer);
+                        }
                         // Only the stamp from the last page fetched is kept and stored below.
                         newUpdateDate = psContract.NewUpdateDate;
 
                         ++cs.PageNumber;
+                    }
+
+                    if (replaceLocal && !ReplaceLocalPerimeterSMTP(db, masterPages, domainsSize))
+                    {
+                        // The old stamp is kept, so a later change forces another resync.
+                        _log.Error("Failed to replace the local list...returning");
+                        _log.Info("<< InitializePerimterSMTPDownload()");
+                        return;
                     }
                 }
 
@@ -394,6 +428,46 @@
 
                 _log.Info("<< InitializePerimterSMTPDownload()");
             }
+        }
+
+        /// <summary>
+        /// Replaces the local servers with the downloaded pages. Local servers are only removed
+        /// when the master reported a non-empty list and all of it arrived; otherwise the pages
+        /// are merged. It returns false when a delete or a write of the list failed.
+        /// </summary>
+        private bool ReplaceLocalPerimeterSMTP(CPerSmtp_DBHandler db, List<PSContract> masterPages, int masterSize)
+        {
+            int received = 0;
+            foreach (PSContract masterPage in masterPages)
+                received += masterPage.PerimeterSmtpServers.Count;
+
+            bool success = true;
+            if (masterSize > 0 && received >= masterSize)
+            {
+                // All local pages are read before the first delete, because deleting shifts the
+                // rows of the pages that follow.
+                List<PSContract> localPages = new List<PSContract>();
+                int localSize = db.GetPerimtersTotal();
+                for (int page = 1; (page - 1) * Cfg.BatchSize < localSize; page++)
+                {
+                    PSContract psContract = new PSContract();
+                    psContract.PerimeterSmtpServers = db.GetPerimeterSMTPServer(page, Cfg.BatchSize);
+                    localPages.Add(psContract);
+                }
+                foreach (PSContract localPage in localPages)
+                    success &= db.Delete(localPage.PerimeterSmtpServers);
+            }
+            else
+            {
+                _log.Warn("Received [{0}] of [{1}] servers from master...keeping local servers", received, masterSize);
+            }
+
+            foreach (PSContract masterPage in masterPages)
+            {
+                success &= db.AddOrUpdate(masterPage.PerimeterSmtpServers);
+                db.Update(masterPage.OnlySmtpServer);
+            }
+            return success;
         }
 
         /// <summary>
